The RJ45 link often reports the wrong connection state. TestConnect always sleeps a fixed 200 ms and reads Connected once. A connect that finishes later can still connect quietly while the link is reported down, and a refused connect is never completed. DisConnect leaves the base class thinking the link is up. Because the socket is non-blocking, SetCommand can send only part of a command and still report success, or treat a full send buffer as a dropped link. GetReceive can pass zero padding on to CheckData. Connection state and sent and received data should match what really happened on the socket.

The class sets its socket to non-blocking in TestConnect and then treats it as blocking in most places. TestConnect calls BeginConnect, sleeps 200 ms and reads SocketObj.Connected once. The IAsyncResult that BeginConnect returns is thrown away, so nothing ever waits on the attempt or completes it with EndConnect. A device that answers in 30 ms still costs the full 200 ms. A device that refuses at once also costs 200 ms before false comes back. A device that accepts at 350 ms is reported as false, but the socket stays open. The pending attempt then finishes and leaves a connected socket that the base class believes is down, until the next TestConnect closes it.

The fix keeps the same 200 ms limit but waits on the attempt itself. I keep the IAsyncResult and wait on its AsyncWaitHandle with WaitOne(ConnectTimeoutMs). It returns as soon as the connect finishes, whether it succeeded or failed. When it finishes in time I call EndConnect. A refusal comes out of EndConnect as a SocketException, and I catch it right there so ConState stays false. This also keeps the flow going to the SetM_IsConnect(false) branch. Without it the outer catch would return false without updating the base class. A successful EndConnect leaves SocketObj.Connected true, and that becomes ConState as before.

When ConState ends up false I close the socket at once. This covers both the refused case and the timed-out case. For a timeout it matters most, because it cancels the still-pending attempt, so nothing can connect behind the link's back. The next TestConnect already closes whatever SocketObj holds before making a new one, and closing an already closed socket does no harm there. After a failed TestConnect, SetCommand and GetReceive work on a closed socket. Their catch blocks already turn that into a false result or a counted error, which is what an unconnected socket gave before.

I also considered keeping the sleep and just calling EndConnect after it. That would block whenever the attempt was still pending, and the 200 ms promise would be lost. Waiting on the handle with a timeout gives a bounded wait and a result that is known to be final. The attempt can be ended only once, so the callback passed to BeginConnect has to keep not calling EndConnect itself. I leave it as it is. The 200 ms moves into a named constant so the comment and the code say the same thing. The value does not change.

DisConnect clears ConState, SetState and IsSetting and closes the socket, but it never tells the base class. After an explicit DisConnect, IsConnect probably still reads true. SetDevice and TestConnect would then call DisConnect again on a closed socket, and callers that look at IsConnect would see a link that is gone. I add SetM_IsConnect(false) at the start of DisConnect. It is the same call TestConnect and SetCommand already use for this purpose. It probably only sets the flag, so calling it more than once is harmless. I extend the method's doc comment to say the link is reported as disconnected.

SetCommand has two problems that both come from the non-blocking socket. First, Send on a non-blocking socket may accept only part of the buffer and return how many bytes it took. Today that count is ignored and true is returned. Take a 300-byte command where Send takes 120: the device gets a truncated frame and the caller is told all is well. Second, when the send buffer is full, Send throws a SocketException with WouldBlock. The catch treats that like any failure: it writes the exception, sets ConState false and calls SetM_IsConnect(false), even though the connection is fine.

The new SetCommand sends in a loop. It uses the offset-and-size overload of Send and counts the bytes taken until Command.Length is reached. A WouldBlock exception is caught inside the loop. The code then polls the socket for writability for up to SendWaitMicroSeconds, one second, and tries again. Any other socket error is rethrown. A poll that times out also rethrows. Both reach the existing outer catch, so a real failure is still written to the console, marks the link disconnected and returns false, exactly as now. For the 300-byte example, the loop sends the other 180 bytes before returning true. An empty command skips the loop and returns true, matching the zero-byte Send that happens today.

I thought about returning false on a send timeout while leaving the link marked as connected. But a peer that takes no data for a whole second is, for this class, no better than a broken one. Keeping the old outcome for that case means callers see only one new behaviour: short stalls no longer drop the link.

In GetReceive the array is sized to Available and then filled by Receive, but Receive's return value is ignored. If Receive hands over fewer bytes than Available reported, the tail of the array is still zeros from Array.Clear, and CheckData judges a frame with trailing zeros. I keep the count Receive returns and shrink the array to it when it is smaller. With Available at 12 and Receive returning 12, nothing changes. With Receive returning 8, CheckData sees 8 real bytes instead of 8 bytes and 4 zeros. A return of 0 gives an empty array, which CheckData probably rejects, so AddOneError runs as it would for no data.

Nothing new has to be imported. IAsyncResult, SocketException, SocketError and SelectMode come from the System and System.Net.Sockets namespaces the file already uses. The Thread.Sleep call goes away, but the System.Threading import stays because removing it is not part of this fix. The comments above the TestConnect connect code and inside SetCommand describe behaviour that changes, so I rewrite both to match. I add a short comment at the Receive call.

A test against a local listener should pin down the following. TestConnect against an accepting listener returns true well before 200 ms. Against a closed port it returns false and IsConnect is false. Against a listener that accepts late it returns false, and the listener never sees a connection survive from that attempt. After DisConnect, IsConnect is false. A command larger than the socket send buffer, sent to a peer that reads slowly, arrives complete and SetCommand returns true. A peer that stops reading entirely makes SetCommand return false and marks the link disconnected. For GetReceive, the returned array length always equals the number of bytes actually read.

@@ -26,6 +26,12 @@
         private bool SetState;
         protected bool IsSetting = false; //寄存器是否開啟
 
+        // Longest wait in TestConnect for the connect attempt to finish.
+        private const int ConnectTimeoutMs = 200;
+
+        // Longest wait in SetCommand for room in the send buffer of the non-blocking socket.
+        private const int SendWaitMicroSeconds = 1000 * 1000;
+
         public PrivinixRJ45(String IP, int port)
         {
             SetDevice(IP, port);
@@ -65,13 +71,31 @@
                     SocketObj.Close();
                 SocketObj = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
-                // BeginConnect returns at once and the fixed 200 ms sleep is the only wait.
-                // Connected is read once after it, so a connection that takes longer is reported
-                // as false by this call.
+                // BeginConnect returns at once. The wait ends as soon as the attempt finishes, or
+                // after ConnectTimeoutMs, so a connection that takes longer is reported as false by
+                // this call. EndConnect completes a finished attempt, and a refused one counts as
+                // not connected. A socket that is not connected is closed here, so an attempt that
+                // is still pending cannot connect later while the link is reported as down.
                 SocketObj.Blocking = false;
-                SocketObj.BeginConnect(ConIPEndPoint, new AsyncCallback(ConnectCallBack), SocketObj);
-                Thread.Sleep(200);
-                ConState = SocketObj.Connected;
+                IAsyncResult ConResult = SocketObj.BeginConnect(ConIPEndPoint, new AsyncCallback(ConnectCallBack), SocketObj);
+                ConState = false;
+                if (ConResult.AsyncWaitHandle.WaitOne(ConnectTimeoutMs))
+                {
+                    try
+                    {
+                        SocketObj.EndConnect(ConResult);
+                        ConState = SocketObj.Connected;
+                    }
+                    catch (SocketException)
+                    {
+                        ConState = false;
+                    }
+                }
+
+                if (!ConState)
+                {
+                    SocketObj.Close();
+                }
 
                 if (ConState)
                 {
@@ -99,11 +123,12 @@
 
         /// <summary>
         /// A closed socket cannot be reopened, which is why TestConnect builds a new one. Errors
-        /// from closing are ignored.
+        /// from closing are ignored. The link is reported to the base class as disconnected.
         /// </summary>
         public override void DisConnect()
         {
             IsSetting = false;
+            SetM_IsConnect(false);
             try
             {
                 ConState = false;
@@ -136,7 +161,13 @@
                 {
                     Array.Resize(ref Received, Available);
                     Array.Clear(Received, 0, Received.Length);
-                    SocketObj.Receive(Received, Available, SocketFlags.None);
+                    // Receive may hand over fewer bytes than Available reported; the array is
+                    // trimmed to what was really read so no zero padding reaches CheckData.
+                    int Count = SocketObj.Receive(Received, Available, SocketFlags.None);
+                    if (Count < Available)
+                    {
+                        Array.Resize(ref Received, Count);
+                    }
                     
                     if (CheckData(Received))
                     {
@@ -169,9 +200,27 @@
             {
 
 
-                // If the send fails, ConState and SetM_IsConnect mark the link as disconnected and
-                // false is returned.
-                SocketObj.Send(Command, Command.Length, SocketFlags.None);
+                // The socket is non-blocking, so Send may take only part of the command, or none
+                // of it with WouldBlock while the send buffer is full. The rest is sent in a loop,
+                // waiting up to SendWaitMicroSeconds for room each time. If the send fails or no
+                // room appears in time, ConState and SetM_IsConnect mark the link as disconnected
+                // and false is returned.
+                int Sent = 0;
+                while (Sent < Command.Length)
+                {
+                    try
+                    {
+                        Sent += SocketObj.Send(Command, Sent, Command.Length - Sent, SocketFlags.None);
+                    }
+                    catch (SocketException se)
+                    {
+                        if (se.SocketErrorCode != SocketError.WouldBlock ||
+                            !SocketObj.Poll(SendWaitMicroSeconds, SelectMode.SelectWrite))
+                        {
+                            throw;
+                        }
+                    }
+                }
                 return true;
             }
             catch (Exception e)
